The two places that build an ad request repeat the same test-mode branch almost line for line: banner creation and interstitial start each build either a request with the simulator and the test device, or a plain release request. Any change to how requests are made has to be applied twice and kept in step. The banner-size selection also repeats one comparison-and-assignment pattern across a chain of unrelated ifs. The code should express each of these once, so it is easier to read and extend. Behaviour for callers should stay exactly as it is today.

Today `CreateAdBanner` and `StartInterstitial` each contain their own copy of the request-building logic. Both check `inTestMode`. When it is set, both build a request that adds `AdRequest.TestDeviceSimulator` and then `testDeviceID`. When it is not, both build a bare `new AdRequest.Builder().Build()`. Both store the result in the static `request` field. The only differences between the two copies are the comments ("test ad creation" against "test ad", "release ad creation" against "off for production"). That duplication is the weakness I want to remove. If test-device handling or release options ever change, someone has to remember to change both places, and it would be easy to leave them out of step.

I am pulling the branch into one private static method that returns an `AdRequest`. Both callers then assign its result to `request`. It keeps the test-mode check and the same builder chains, with the comments from the banner copy. Because the callers still assign to the field rather than to a local, `RefreshAd` goes on reloading the banner with whatever request was built last. That matches the field's doc comment, which says `request` holds the last request built by `CreateAdBanner` or `StartInterstitial`. That comment stays true, because those two methods are still where the request gets built and stored.

I considered a second option: let the interstitial use a local request and stop overwriting the shared field. That would be a behaviour change, since `RefreshAd` would then keep the banner's own request. The two requests are built from the same inputs anyway, so there is no gain worth a difference callers might notice. The interstitial keeps writing the field as it does now.

The helper reads `inTestMode` and `testDeviceID` when it is called, just as the inline code did. So the documented rule on `SetTestMode`, that it only affects requests built after the call, still holds. If `SetTestMode("X")` runs before `StartAds("id")`, the banner request still carries the simulator and "X". If `StartAds` runs first, that banner's request stays a release request until the banner is rebuilt, exactly as now.

The second piece of repetition is `SetBanner`. It has five separate `if` statements, each comparing `bannertype` to a literal and assigning an `AdSize`. Since the literals are distinct, at most one can match, so a `switch` on the string says the same thing more directly. A default branch makes the "unmatched string leaves the size unchanged" case explicit. `CreateAdBanner()` is still called after the switch in every case, so the comment saying the banner is still rebuilt stays accurate.

A C# `switch` on a string is fine with null: it falls through to `default` rather than throwing. So `SetBanner(null)` keeps today's outcome, where every comparison was false, the size was left alone and the banner was rebuilt. Case sensitivity is also unchanged, since switch labels compare with ordinal equality just like `==`.

Two concrete inputs show the behaviour is preserved. With the current lines, `SetBanner("IAB_MRECT")` skips the first test, matches the second, sets `AdSize.MediumRectangle`, fails the remaining three, and rebuilds. With the switch it jumps straight to the `"IAB_MRECT"` case, sets `AdSize.MediumRectangle`, breaks, and rebuilds. `SetBanner("banner")` in lower case matches nothing under either form, so the size stays whatever it was (`AdSize.SmartBanner` by default) and the banner is rebuilt with it.

Nothing outside these methods needs to change. The public surface (`StartAds`, `SetPosition`, `SetBanner`, `SetTestMode`, `StartInterstitial`, `ShowAds`, `HideAds`, `RefreshAd`, `StopAds`) keeps its names and signatures. The controller calls these with strings like "bottom" and "SMART_BANNER", the ad-removal scripts call only `HideAds` and `StopAds`, and the tests pass names and positions through `SetBanner` and `SetPosition`. All of them get identical results. The new method is private, so no caller can come to depend on it.

The ordering inside `CreateAdBanner` also stays put. The empty-ID early return and the hide-and-destroy of the old banner come first, then the new `BannerView` is built, then the request, then `LoadAd`. Only the request step becomes one line. In `StartInterstitial`, the handlers are attached before the request is built and loaded, as before. The captured local `ad` is untouched, so the comment about handlers acting on this call's interstitial remains correct.

For tests, the existing cases that drive `SetBanner` with each recognised name and with an unrecognised one should keep passing unchanged. It would be worth pinning down that an unknown name, including a case variant like "banner", leaves the previous size in place. Test mode is harder to observe without the ads SDK. Where a test can inspect the request, it should confirm that calling `SetTestMode` before `StartAds` and before `StartInterstitial` yields test requests on both paths, since that shared behaviour is exactly what now lives in one place.

@@ -39,6 +39,21 @@
 	}
 	
 
+	/// <summary>
+	/// Builds the request for a banner or interstitial, adding the simulator and the test device
+	/// when SetTestMode has been called.
+	/// </summary>
+	private static AdRequest BuildRequest() {
+	
+		if (inTestMode) {
+			// test ad creation
+			return new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).AddTestDevice(testDeviceID).Build();
+		}
+	
+		// release ad creation
+		return new AdRequest.Builder().Build();
+	}
+
 	private static void CreateAdBanner() {
 	
 		Debug.Log ("CreateAdBanner:" + currentBannerAdUnitID);
@@ -61,14 +76,7 @@
 		// create new banner
 		bannerView = new BannerView(currentBannerAdUnitID, currentBannerAdSize, currentBannerPosition);
 	
-		if (inTestMode) {
-			// test ad creation
-			request = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).AddTestDevice(testDeviceID).Build();
-		}
-		else {
-			// release ad creation
-			request = new AdRequest.Builder().Build();
-		}
+		request = BuildRequest();
 
 		// actual sending the ad
 		bannerView.LoadAd(request);
@@ -121,14 +129,7 @@
 		};
 		
 		// test or ship
-		if (inTestMode) {
-			// test ad
-			request = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).AddTestDevice(testDeviceID).Build();
-		}
-		else {
-			// off for production
-			request = new AdRequest.Builder().Build();
-		}
+		request = BuildRequest();
 
 		interstitial.LoadAd(request);
 		
@@ -160,20 +161,24 @@
 	public static void SetBanner(string bannertype) {
 	
 		// An unmatched string leaves the size unchanged, but the banner is still rebuilt.
-		if (bannertype == "BANNER") {
-			currentBannerAdSize = AdSize.Banner;
-		}
-		if (bannertype == "IAB_MRECT") {
-			currentBannerAdSize = AdSize.MediumRectangle;
-		}
-		if (bannertype == "IAB_BANNER") {
-			currentBannerAdSize = AdSize.IABBanner;
-		}
-		if (bannertype == "IAB_LEADERBOARD") {
-			currentBannerAdSize = AdSize.Leaderboard;
-		}
-		if (bannertype == "SMART_BANNER") {
-			currentBannerAdSize = AdSize.SmartBanner;
+		switch (bannertype) {
+			case "BANNER":
+				currentBannerAdSize = AdSize.Banner;
+				break;
+			case "IAB_MRECT":
+				currentBannerAdSize = AdSize.MediumRectangle;
+				break;
+			case "IAB_BANNER":
+				currentBannerAdSize = AdSize.IABBanner;
+				break;
+			case "IAB_LEADERBOARD":
+				currentBannerAdSize = AdSize.Leaderboard;
+				break;
+			case "SMART_BANNER":
+				currentBannerAdSize = AdSize.SmartBanner;
+				break;
+			default:
+				break;
 		}
 		
 		CreateAdBanner();
